The downsize skill always shrinks victims to half size. The shrink factor is fixed in code, and the skill already declares an enemy-scale value that is never filled in. Designers should be able to set the shrink factor per skill entry without a code change. Existing entries must behave exactly as they do today. A bad or missing value must fall back to the current half size. The skill must never enlarge a unit or shrink it to nothing. Every victim must return to its original size afterwards, even if the skill's parameters are recalculated while it is still shrunk.

Today the shrink happens in EnterUnit, which calls ut.TransformModelScale( fTransformScale ) with fTransformScale fixed at 0.5f. LeaveUnit undoes it by calling TransformModelScale( 1f / fTransformScale ). The class already carries an encrypted fEnemyScale alongside the other tuning values, but SetParameters never assigns it and nothing reads it. Every other number the skill uses comes from Res_Skill: jump distance, radius, damage, duration, both debuff rates and the effect index. The shrink factor is the one value designers cannot tune.

The real question is where the value comes from. Param1 through Param7 are evaluated as formulas of the skill level. Param8 is read as a plain string and parsed with int.TryParse into iEffIndex_Damage, falling back to 2069. I don't want to assume that a further parameter slot exists on Res_Skill, because nothing in this class touches one. Param8 is already a free-form string that only this skill interprets. So I extend it compatibly: the effect index stays the first field, and an optional second field after a comma gives the shrink factor. An entry like "2069" keeps meaning exactly what it means now.

Here are the concrete values. With Param8 "2069" the present code gives index 2069 and a halved model. The new code gives index 2069 and scale 0.5 from the fallback, so nothing changes. With Param8 "2069,0.4" the present int.TryParse fails on the comma, the index falls back to 2069 and the model is still halved. The new code parses the index as 2069 and the scale as 0.4. The only entries that behave differently are ones that today silently lose their index, so no working data changes meaning.

Parsing the scale needs some care. It is a decimal, so I parse it with NumberStyles.Float and CultureInfo.InvariantCulture. That way a client running in a locale with a comma decimal separator still reads "0.4" correctly, and it needs a System.Globalization import. A field that is missing or unparsable returns fTransformScale, so 0.5 stays the single source of the default. I keep that field and do not remove it. Zero and negative values also fall back, because LeaveUnit undoes the shrink by dividing, and dividing by zero gives infinity. I write that test as !( 0f < fScale ) instead of fScale <= 0f so that a parsed NaN also falls back rather than passing through Mathf.Clamp unchanged.

Positive values are clamped to a range between a minimum of 0.1 and a maximum of 1. The upper bound keeps the skill a downsize: "2069,1.5" becomes 1, which leaves the model as it is instead of enlarging it. The lower bound stops an entry like "2069,0.05" from making a unit almost invisible and then needing a twentyfold scale-up on the way back. That value becomes 0.1. Infinity also clamps to 1. I keep both bounds as named constants next to the default so that the next person to adjust them finds them in one place.

The null case in SetParameters needs a look too. int.TryParse on a null string simply returns false, so today a null Param8 gives 2069. With splitting I check for null first and use an empty array. The index condition checks the array length before calling TryParse, and the fallback assignment still writes 2069. An empty string splits into a single empty field, TryParse fails, and the result is again 2069. The Trim on the first field changes nothing for integers, since the default integer style already allows surrounding whitespace. The existing comment about TryParse zeroing the out value stays true, and I widen it to describe the optional second field.

Then there is the question of where the scale gets applied. EnterUnit reads fEnemyScale when it is positive. Otherwise it uses fTransformScale, which covers a skill whose SetParameters has not run yet, since the encrypted float starts at 0f.

The subtler issue is undoing the shrink. With a constant, shrinking by 0.5 and later growing by 1/0.5 always matches. Once the factor comes from data, SetParameters can run again with a different level while victims are still in Targets. Tick keeps them for fForSeconds after their start time. If LeaveUnit simply used the current fEnemyScale, a unit shrunk by 0.5 and released after a recalculation to 0.4 would be multiplied by 2.5 and end up at 1.25 of its original size.

That is the reason for a Dictionary keyed by Unit. It records the factor actually applied, and LeaveUnit divides by that recorded factor and then drops the entry. This needs a System.Collections.Generic import. I considered storing the factor in the target record that AddTarget creates. That type belongs to the base class, though, and its fields probably aren't mine to extend. A private map keeps the change inside this skill.

EnterUnit can probably only succeed once per held unit, because base.EnterUnit guards it. I still make a repeated entry compound into the recorded factor instead of overwriting it. That way the size a unit ends up with after leaving is never worse than a missing restore. A LeaveUnit for a unit with no record now leaves its scale alone. Today such a call would still grow the model by 2. Without a record, though, this skill never shrank the unit, so growing it would be wrong. In normal play LeaveUnit probably always follows a successful EnterUnit, so this should not come up.

The map can hold a unit only between its entry and its leave. Units that die while shrunk are probably released through LeaveUnit by the base class. That is worth confirming, but it is no different from today's reliance on LeaveUnit for restoring scale. I do not clear the map in SkillEnd. The shrink is meant to outlast the dash, and Tick removes victims later.

The comment in EnterUnit spells out the 0.5 and 1/0.5 = 2 arithmetic, so it becomes false once the factor varies. I rewrite it around the example of 0.4, where the model is shrunk to 0.4 and restored with the recorded 1/0.4 = 2.5. The header comment gains a sentence saying where the shrink factor comes from.

A test should pin down several cases. "2069" must keep index 2069 and scale 0.5. "2069,0.4" must give index 2069 and scale 0.4. "2069,0", "2069,abc" and a null Param8 must fall back to 0.5, with index 2069 in the null case. "2069,0.05" must clamp to 0.1 and "2069,3" to 1. Finally, shrinking a unit, calling SetParameters with a different scale and then calling LeaveUnit must return the unit to exactly its original model scale.

@@ -1,12 +1,15 @@
 /*
  * Dashes the owner toward its current target, strikes every unit within fAtkRadius of the point
  * where the dash stops, and shrinks each victim while lowering its defense and debuff resistance
- * for fForSeconds. SetParameters turns the skill level into jump, radius, damage and debuff
+ * for fForSeconds. The shrink factor is the optional second field of Param8 ("index,scale") and
+ * falls back to half size. SetParameters turns the skill level into jump, radius, damage and debuff
  * values. Action captures the target and starts the dash before calling base.Action. Active later
  * hits around the landing point that DashStart saved in vTargetPos. CalcSkillDamage scales the
  * damage and registers each victim through AddTarget, and Tick drops victims whose time has run
  * out.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Skill_TargetWideDownsize : Skill
@@ -79,7 +82,17 @@
 	
 	private Vector3 vTargetPos;
 	
+	// Fallback shrink factor, used when the skill data gives no valid scale.
 	float fTransformScale = 0.5f;
+	
+	// Bounds for the shrink factor read from Param8, so the skill never enlarges a victim and the
+	// inverse applied in LeaveUnit stays finite.
+	private const float fMinEnemyScale = 0.1f;
+	private const float fMaxEnemyScale = 1f;
+	
+	// The factor each victim was actually shrunk by, so LeaveUnit undoes exactly that amount even if
+	// SetParameters changes fEnemyScale while the victim is still affected.
+	private Dictionary<Unit, float> appliedScales = new Dictionary<Unit, float>();
 	
 	private Unit TargetEnemy;
 	
@@ -97,14 +110,37 @@
 		// GetAddDefense_Rating and GetAddResistDebuff_Rating return these values.
 		fDebuffRate1 = ( float )Utility.MathEvaluator.Evaluate( Res_Skill.Param6, fSkillLevel ) * -0.01f;
 		fDebuffRate2 = ( float )Utility.MathEvaluator.Evaluate( Res_Skill.Param7, fSkillLevel ) * -0.01f;
-		// A failed int.TryParse leaves the out value at 0, so the default index has to be written
-		// back explicitly.
-		if( !int.TryParse( Res_Skill.Param8, out iEffIndex_Damage ) )
+		// Param8 holds the hit effect index, optionally followed by a comma and the shrink factor,
+		// e.g. "2069" or "2069,0.4". A failed int.TryParse leaves the out value at 0, so the default
+		// index has to be written back explicitly.
+		string[] param8Parts = ( null != Res_Skill.Param8 ) ? Res_Skill.Param8.Split( ',' ) : new string[ 0 ];
+		if( param8Parts.Length < 1 || !int.TryParse( param8Parts[0].Trim(), out iEffIndex_Damage ) )
 			iEffIndex_Damage = 2069;
+		
+		fEnemyScale = ParseEnemyScale( param8Parts );
 		
 		// An index of zero or less means no hit effect, so only positive indices are precached.
 		if( 0 < iEffIndex_Damage )
 			Singleton<EffectPool>.instance.ForcePrecache( iEffIndex_Damage, 1 );
+	}
+	
+	/// <summary>
+	/// Reads the optional shrink factor after the effect index in Param8.
+	/// </summary>
+	float ParseEnemyScale( string[] param8Parts )
+	{
+		if( param8Parts.Length < 2 )
+			return fTransformScale;
+		
+		float fScale;
+		if( !float.TryParse( param8Parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fScale ) )
+			return fTransformScale;
+		
+		// Zero, negative or NaN cannot be undone by an inverse, so they fall back to the default.
+		if( !( 0f < fScale ) )
+			return fTransformScale;
+		
+		return Mathf.Clamp( fScale, fMinEnemyScale, fMaxEnemyScale );
 	}
 	
 	public override void Action()
@@ -235,16 +271,33 @@
 		if( false == base.EnterUnit( ut ) )
 			return false;
 		
-		// With fTransformScale 0.5 the model is halved here, and LeaveUnit multiplies by 1/0.5 =
-		// 2, so a unit that enters and leaves once returns to its earlier scale.
-		ut.TransformModelScale( fTransformScale );
+		// The shrink factor comes from fEnemyScale, falling back to fTransformScale (0.5) when
+		// SetParameters has not set one. With 0.4 the model becomes 0.4 of its size, and LeaveUnit
+		// multiplies by the recorded 1/0.4 = 2.5, so a unit that enters and leaves once returns to
+		// its earlier scale.
+		float fScale = ( 0f < fEnemyScale ) ? fEnemyScale : fTransformScale;
+		ut.TransformModelScale( fScale );
+		
+		float fPrevScale;
+		if( appliedScales.TryGetValue( ut, out fPrevScale ) )
+			appliedScales[ut] = fPrevScale * fScale;
+		else
+			appliedScales[ut] = fScale;
 		return true;
 	}
 	
 	public override void LeaveUnit( Unit ut )
 	{
 		base.LeaveUnit( ut );
-		ut.TransformModelScale( 1f / fTransformScale );
+		
+		// Undo exactly what EnterUnit applied. A unit without a record was never shrunk by this
+		// skill, so it is left as it is.
+		float fScale;
+		if( appliedScales.TryGetValue( ut, out fScale ) )
+		{
+			appliedScales.Remove( ut );
+			ut.TransformModelScale( 1f / fScale );
+		}
 	}
 	
 	public override float GetAddDefense_Rating( Unit ut )
